When a client startup method throws while the player starts, the exception goes to the log and startup carries on. That is the right behaviour, but whoever called `Startup.Run` gets nothing back and cannot tell a clean start from a broken one without reading the log. The program entry point and the tests both start the player this way. After `Run` returns, a caller should be able to learn which startup methods threw, in which load phase, and with what exception. Logging, phase order and carrying on after a failure should stay as they are, and existing calls should keep working untouched.

`Run` goes through the startup methods in phases, and each phase is one `Call` with a load type. When a method throws, `Call` catches the `TargetInvocationException`, passes the inner exception to `Debug.LogException` and continues. The class summary states this as intended: the exception is logged and the remaining methods still run. I have no quarrel with that policy, because one bad initializer should not stop the player from coming up.

The gap is in what happens to that knowledge afterwards. `Call` returns void and so does `Run`, so the method, its phase and its exception are all in hand inside the catch block and then dropped, apart from the log entry. A scene that comes up half initialized looks the same to the caller as a healthy one. Program.cs calls `Run` with an optional scene name, and the tests call it both with no argument and with names such as "BestiaryTestStage". A test in particular may go on to fail somewhere far from the initializer that caused the trouble.

I want `Run` to hand the failures back as its result. Every call I know of is a plain statement that discards whatever comes back, so moving from void to a return value leaves their source valid. The parameter list does not change either, so `Run()` and `Run("InterfaceGallery")` mean what they mean now. A caller compiled separately against the old signature would need rebuilding, but these probably all build together.

I considered two other shapes. Throwing one combined exception at the end of `Run` would make failures impossible to miss, but it would turn starts that succeed today into errors, which contradicts the summary. A static property holding the last run's failures would avoid touching the signature, but `Run` is called many times by the tests, and static state invites one run's result being read as another's. A list created inside `Run` belongs to that run only.

Each entry needs three facts: the `MethodInfo`, the `RuntimeInitializeLoadType` it was called for, and the exception. A small nested class, `Startup.Failure`, with read-only properties gives them names and leaves room for documentation, which a public tuple would not. Its constructor is internal, since only startup has a reason to create one. The result is typed as `IReadOnlyList<Failure>`, because callers are meant to inspect it and not to add to it.

The exception in the entry should be the same one the log shows. The present code logs `error.InnerException ?? error`, so I compute that once into a local, log it, and store the same object. A test can then check the type of the startup method's own exception without unwrapping anything. If the wrapper ever has no inner exception, the wrapper itself is both logged and recorded, which matches the present fallback.

Take an example where two methods are marked BeforeSceneLoad, the first throws an `InvalidOperationException` and the second returns normally, and one AfterSceneLoad method throws a `KeyNotFoundException`. Today that gives two log entries and no result. With the change the same two entries are logged, and `Run` returns a list of two: the first with LoadType BeforeSceneLoad and the `InvalidOperationException`, the second with AfterSceneLoad and the `KeyNotFoundException`. The second BeforeSceneLoad method is still called and does not appear. If nothing throws, the list has a count of zero and is not null, so a caller can read `Count` straight away.

There are limits I want to state in the comments. Methods of load types that `Run` does not call are, as the summary already says, collected but left alone, so they are not failures and an empty list says nothing about them. The catch also covers only `TargetInvocationException`. Anything else that escapes, including an error from registering the scenes, still propagates out of `Run` as it does now, and in that case there is no list to return. Widening the catch would change behaviour nobody asked to change.

All three phases have to write to the same list, so `Call` takes it as an argument and appends. That keeps entries in the order the methods were called, with phases following one another, and avoids joining three partial results at the end. The comment about unwrapping the error needs a small adjustment, since the unwrapped exception now serves the returned failure as well as the log.

A test should pin down the mixed case: one throwing and one healthy method in the same phase, checking that the healthy one ran, that exactly one failure came back, and that its method, phase and unwrapped exception are right. A second should assert an empty list for a clean start. The boot scene tests could assert that on their own `Run()`, though it still has to be checked that no client initializer throws there today.

@@ -12,7 +12,9 @@
     /// calls them in three phases: SubsystemRegistration and BeforeSceneLoad before the build's
     /// scenes are registered and loaded, and AfterSceneLoad after the pending scene loads have run.
     /// Methods of any other load type are collected but not called here. An exception thrown inside
-    /// one method is logged, and the remaining methods still run.
+    /// one method is logged, and the remaining methods still run; Run returns the methods that
+    /// threw, so that its caller can tell a clean start from a broken one. A method that is not
+    /// called is not a failure.
     /// </summary>
     public static class Startup
     {
@@ -21,12 +23,17 @@
         /// around the load of the first scene of the build, 00_Boot, or of the scene named (-scene NAME). Frames are
         /// the caller's to run.
         /// </summary>
-        public static void Run(string scene = null)
+        /// <returns>
+        /// The startup methods that threw, of all phases, in the order they were called. Empty, never null, when
+        /// every method called returned normally. Their exceptions are already logged.
+        /// </returns>
+        public static IReadOnlyList<Failure> Run(string scene = null)
         {
             PlayerLoop.Install();
             List<(MethodInfo Method, RuntimeInitializeLoadType LoadType)> startup = StartupMethods();
-            Call(startup, RuntimeInitializeLoadType.SubsystemRegistration);
-            Call(startup, RuntimeInitializeLoadType.BeforeSceneLoad);
+            List<Failure> failures = new List<Failure>();
+            Call(startup, RuntimeInitializeLoadType.SubsystemRegistration, failures);
+            Call(startup, RuntimeInitializeLoadType.BeforeSceneLoad, failures);
             // The scenes are registered only after the BeforeSceneLoad methods run, and before
             // LoadScene(0), which relies on Boot being the first scene added.
             Scenes.AddToBuild();
@@ -41,7 +48,8 @@
             // The AfterSceneLoad methods run only after this call processes the pending load, so
             // they see the first scene's objects.
             PlayerLoop.LoadPendingScenes();
-            Call(startup, RuntimeInitializeLoadType.AfterSceneLoad);
+            Call(startup, RuntimeInitializeLoadType.AfterSceneLoad, failures);
+            return failures;
         }
 
         /// <summary>The startup methods of the client's assemblies (Peltedex.Client.*), found through the player's references.</summary>
@@ -83,7 +91,34 @@
             return found;
         }
 
-        static void Call(List<(MethodInfo Method, RuntimeInitializeLoadType LoadType)> startup, RuntimeInitializeLoadType loadType)
+        /// <summary>A startup method that threw when Run called it.</summary>
+        public sealed class Failure
+        {
+            /// <summary>The method marked [RuntimeInitializeOnLoadMethod].</summary>
+            public MethodInfo Method { get; }
+
+            /// <summary>The phase in which the method was called.</summary>
+            public RuntimeInitializeLoadType LoadType { get; }
+
+            /// <summary>The exception the method threw, the same one that was logged.</summary>
+            public System.Exception Error { get; }
+
+            internal Failure(MethodInfo method, RuntimeInitializeLoadType loadType, System.Exception error)
+            {
+                Method = method;
+                LoadType = loadType;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Calls the startup methods of one load type. Each one that throws is logged and added to the failures,
+        /// which the phases of a run share.
+        /// </summary>
+        static void Call(
+            List<(MethodInfo Method, RuntimeInitializeLoadType LoadType)> startup,
+            RuntimeInitializeLoadType loadType,
+            List<Failure> failures)
         {
             // Within a phase, methods run in discovery order: breadth-first over the references,
             // then by type and method order.
@@ -99,9 +134,11 @@
                 }
                 catch (TargetInvocationException error)
                 {
-                    // The error is unwrapped so the log shows the startup method's own exception
-                    // rather than the reflection wrapper.
-                    Debug.LogException(error.InnerException ?? error);
+                    // The error is unwrapped so the log and the returned failure show the startup
+                    // method's own exception rather than the reflection wrapper.
+                    System.Exception cause = error.InnerException ?? error;
+                    Debug.LogException(cause);
+                    failures.Add(new Failure(method, type, cause));
                 }
             }
         }
